The statement of cash flow report lists every account, including those whose balance is zero for the period. On a long chart of accounts these empty lines bury the few that explain the movement in cash, and the reader has no way to remove them. Let the user choose, from the right-click menu of the report grid, to hide accounts with a zero balance. The choice should take effect at once, apply to printing as well, and be reversible. It should be off by default, and no total may change because of it.

The only thing that decides today whether an account line appears is its Id. The LoadingRow handler collapses a row when `data.Id < 1` and shows it otherwise, and OnReportDataItemPrinting applies the same test to the printed container. Balance plays no part in either place, so an account that did not move during the period takes as much room as one that moved a great deal.

For a cash flow statement that is a real weakness. The report exists to explain why cash changed, and a line with a zero balance explains nothing. Some readers still want the full list, for instance to confirm that an account was considered at all, so hiding such lines has to be a choice and not a new fixed rule. I keep it off at the start, which leaves the report as it opens today.

The rule has to live in one place. The Id test is already written out twice, once for the screen and once for print, and adding a second condition to both copies would invite them to drift apart. I put it in IsRowShown, with GetRowVisibility turning the answer into a Visibility value, and both the grid and the printing path call that. What is on paper then follows what is on screen for the same view.

Two example rows show the effect. An account with Id 12 and Balance 0 gives Visible under the present test, because 12 is not below 1. Under the new rule it is still Visible while the option is off, and Collapsed once it is on. An account with Id 15 and Balance -200 is Visible in every case, since an outflow is a movement and only an exact zero counts as empty.

A null balance needs a decision. The summary on Sum says a null balance counts as zero, so I treat it the same way here by going through GetValueOrDefault. A row with Id 12 and no balance is therefore hidden together with the zero ones. Treating null as something else would leave blank-looking lines behind after the user has asked for them to go.

Rounding is the opposite case. A balance of 0.004 is not zero, even if currency formatting would show it as such. I compare the exact value, because hiding a row that contributes to a total, however little, would break the promise that the option only removes lines that add nothing.

That promise is what makes collapsing safe. The footers add up the items of the group and do not look at row visibility; the comment above CashFlowTotalFooter already says that collapsed rows are included. A section holding 500, 0 and -200 totals 300 with the option off and 300 with it on. I extend that comment so that the next reader sees why the new kind of hidden row is harmless to the sum.

Filtering the data would be the other obvious route, either through a filter on the collection view or by leaving the rows out of the view model. A filter could make a section with only zero balances vanish altogether, caption and total included, and it would probably rebuild the groups that the footers are calculated from. Collapsing leaves the groups alone, and it is the technique the view already uses for rows with an Id below 1.

The choice must act on rows that are already on screen. LoadingRow fires when a row is prepared, so changing a field alone would do nothing until the grid happened to load its rows again. Refreshing all the items would force that, but it would also regenerate every group and could lose the scroll position, all to change the visibility of a few lines. Instead I keep the set of rows currently loaded, filled in LoadingRow and emptied in UnloadingRow, and walk it when the option changes. Rows that load later pick up the rule from the handler.

Recycled rows are not a concern as long as the handler assigns a value in both directions, which it does now and continues to do. A row container that was collapsed for one account and is then reused for another gets a fresh answer. A set is also the right container, since a row that is prepared twice without being unloaded in between is held only once.

For the control itself I use a checkable entry in the context menu of ReportDataListView. This stays within the view, needs no change to the layout, and the check mark shows the current state. If the grid already has a menu I append to it, and only create one when there is none. Whether the base view or a shared style supplies a menu still has to be checked, because an entry added to a shared instance would turn up in other reports too.

Drilldown deserves care. It is tempting to make the enable check follow the new rule as well, since the comment on the LoadingRow handler says that IsCellDrilldownEnable refuses the Id-below-1 rows. A collapsed row cannot be clicked, though, so that gains nothing. If the base view happens to remember the answer when a cell is loaded, an account loaded while hidden would stay unclickable after being shown again. I leave that check on the Id alone and correct the summary of OnReportDrilldown, which speaks of hidden rows in general and would no longer be accurate.

Nothing changes for code that uses the view. The workspace view model, StatementOfCashFlowWorkspaceViewModel, takes this view as a type argument and the base class probably creates it, so the public constructor keeps its empty signature and everything I add is private. The option lives as long as the view does and is not saved; remembering it between sessions would touch stored settings and is a separate matter.

A test should pin the rule with a handful of rows: Id 0 with Balance 500 is collapsed whatever the option says, Id 12 with zero or null is shown when it is off and collapsed when it is on, and Id 15 with -200 is always shown. It should also switch the option on and off with rows already loaded and see them disappear and return, check that the printed container gets the same answer as the grid row, and confirm that the section total is the same in both states.

@@ -4,7 +4,8 @@
  * cash. Account cells open account transaction or account detail windows. Footer handlers read the
  * grouping key in args.Group.Name to tell a net-income row model from a CashFlowClassification.
  * Totals come from the recursive Sum over Balance. The beginning and ending cash footers read
- * CashFlowDataViewModel and stay empty while it is null.
+ * CashFlowDataViewModel and stay empty while it is null. The context menu of the grid has an entry
+ * that also hides accounts with a zero balance, on screen and in print. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 {
     public partial class StatementOfCashFlowView : ReportView
     {
+        // Rows the grid has loaded at the moment, kept so that a change of the zero balance option
+        // reaches them without reloading the report.
+        private readonly HashSet<DataGridRow> _loadedRows = new HashSet<DataGridRow>();
+
+        // True while accounts with a zero balance are hidden.
+        private bool _hideZeroBalances;
+
         private StatementOfCashFlowDataViewModel CashFlowDataViewModel
         {
             get { return (DataViewModel as StatementOfCashFlowDataViewModel); }
@@ -37,16 +45,25 @@
         {
             InitializeComponent();
 
-            // Rows with an Id below 1 stay in the data but are collapsed. OnReportDataItemPrinting
-            // applies the same rule to printed items, and IsCellDrilldownEnable refuses them.
+            // Rows with an Id below 1 stay in the data but are collapsed, and IsCellDrilldownEnable
+            // refuses them. Rows with a zero balance are collapsed too while the user hides them.
+            // OnReportDataItemPrinting applies the same rule to printed items.
             ReportDataListView.LoadingRow += (sender, args) =>
             {
                 var data = (args.Row.Item as RFStatementOfCashFlowDataModel);
                 if (data == null)
                     return;
 
-                args.Row.Visibility = data.Id < 1 ? Visibility.Collapsed : Visibility.Visible;
-            };
+                _loadedRows.Add(args.Row);
+                args.Row.Visibility = GetRowVisibility(data);
+            };
+
+            ReportDataListView.UnloadingRow += (sender, args) =>
+            {
+                _loadedRows.Remove(args.Row);
+            };
+
+            AddHideZeroBalancesMenuItem();
 
             // The net income footers become visible only for groups keyed by a cash flow row
             // model, showing its AccountName and its Balance, with a null balance shown as 0 in
@@ -86,7 +103,8 @@
             };
 
             // Both totals add Balance over every item under the group, including collapsed rows
-            // with an Id below 1.
+            // with an Id below 1. Rows collapsed for a zero balance add nothing, so the totals are
+            // the same whether they are hidden or not.
             CashFlowTotalFooter.Calc += (sender, args) =>
             {
                 args.CalculationOutput = Sum(args.Group).ToString("c");
@@ -120,7 +138,61 @@
             var dataItem = pe.ReportDataItem as RFStatementOfCashFlowDataModel;
 
             if (dataItem != null)
-                pe.Container.Visibility = dataItem.Id < 1 ? Visibility.Collapsed : Visibility.Visible;
+                pe.Container.Visibility = GetRowVisibility(dataItem);
+        }
+
+        /// <summary>
+        /// Adds the checkable entry for hiding zero balances to the context menu of the grid. An
+        /// existing menu is extended, and a new one is created only when there is none.
+        /// </summary>
+        private void AddHideZeroBalancesMenuItem()
+        {
+            var menuItem = new MenuItem
+            {
+                Header = "Hide zero balances",
+                IsCheckable = true,
+                IsChecked = _hideZeroBalances
+            };
+            menuItem.Checked += (sender, args) => SetHideZeroBalances(true);
+            menuItem.Unchecked += (sender, args) => SetHideZeroBalances(false);
+
+            if (ReportDataListView.ContextMenu == null)
+                ReportDataListView.ContextMenu = new ContextMenu();
+
+            ReportDataListView.ContextMenu.Items.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Stores the option and applies it to the rows that are already loaded. Rows loaded later
+        /// get it from the LoadingRow handler.
+        /// </summary>
+        private void SetHideZeroBalances(bool hide)
+        {
+            _hideZeroBalances = hide;
+
+            foreach (var row in _loadedRows)
+            {
+                var data = row.Item as RFStatementOfCashFlowDataModel;
+                if (data != null)
+                    row.Visibility = GetRowVisibility(data);
+            }
+        }
+
+        private Visibility GetRowVisibility(RFStatementOfCashFlowDataModel data)
+        {
+            return IsRowShown(data) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Rows with an Id below 1 are never shown. While zero balances are hidden, a row also needs
+        /// a balance other than zero, and a null balance counts as zero.
+        /// </summary>
+        private bool IsRowShown(RFStatementOfCashFlowDataModel data)
+        {
+            if (data.Id < 1)
+                return false;
+
+            return !_hideZeroBalances || data.Balance.GetValueOrDefault() != 0;
         }
 
         /// <summary>
@@ -151,8 +223,9 @@
         }
 
         /// <summary>
-        /// Handles only data record clicks, and repeats the enable check so that hidden rows and
-        /// unlisted columns do nothing.
+        /// Handles only data record clicks, and repeats the enable check so that rows with an Id
+        /// below 1 and unlisted columns do nothing. Rows hidden for a zero balance need no check,
+        /// because a collapsed row cannot be clicked.
         /// </summary>
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
